GetOccurrenceDates goes wrong for some series that carry an end date. If the first date already lies after the end date, that date is still returned, so the sync layer is told of an occurrence the series does not have; the list should be empty. If the end date is centuries away, every date up to it is collected, which can mean hundreds of thousands of entries. A series whose end date is more than 100 years after its first date should get the same limits as an open-ended one. All other series should keep their present results.

The method picks its way of collecting dates from the range type. The NoEnd branch is careful: it stops when there is no next date, when the next one passes September 1 of the year 4500, when it is more than 100 years after the first, or when 4000 dates are held. The EndDate branch has only the first of those checks. Beyond that it relies on the end date alone, and it applies even that only from the second date on.

The first fault comes from the shape of the loop. It is a do-while whose body adds the date before any check, and the comment above it says outright that the first date is returned even if it lies after the end date. Take a series whose first date is 2024-03-11 and whose range ends on 2024-03-10. Today the result is a list holding 2024-03-11, a day the range excludes. With a test ahead of the loop, the result is an empty list, which is what the range describes.

The second fault is about size. An end date may be so remote that it means "no real end"; the fixed year-4500 ceiling in the NoEnd branch suggests such far values are a known thing in this domain, though that is my inference. A daily series with first date 2024-01-01 and end date 4500-09-01 makes the EndDate branch collect roughly nine hundred thousand dates. The same rule marked NoEnd stops at 4000, the last being 2034-12-13. Two descriptions of practically the same series should not differ that much in cost and result.

I could apply all the open-ended limits to every end-dated series, but that would damage valid input. A daily series from 2010 to 2025 has more than 4000 dates, all inside a range someone really chose, and cutting it short would silently lose occurrences. So the limits should apply only when the end date itself is beyond the 100-year horizon that the NoEnd branch already uses. I compare endDate with the first date plus 100 years, strictly greater, so an end date exactly 100 years out still counts as a real end and is walked as before.

For series past that horizon I want exactly the NoEnd behaviour, not a second loop that resembles it. The cleanest way is to move the open-ended walk into a private method, GetOpenEndedDates, taking the recurrence and the first date, and to call it from both branches. A goto case from EndDate to NoEnd would also work, but it makes the switch harder to read. The 100 years now matter in two places, the horizon test and the walk, so they become one constant, OpenEndedYears. The 4000 cap and the year-4500 ceiling are used only inside the walk and can stay as literals there.

The walk must not return anything past the end date when it is used for an end-dated series. It does not, because it stops at any date later than the first plus 100 years, and it is called only when the end date is later than that same point. So no extra end check is needed inside it. For NoEnd itself the order of adding, asking for the next date and testing stays the same, so its results do not move.

The test for an empty range goes right after endDate is read. I compare the Date part of the first date, because endDate is midnight of the end day; if a first date ever carried a time of day, a one-day series should not vanish for that reason. When the first date and the end date are both 2024-03-11, the test is false, the loop adds that date, and the single occurrence is returned as now. The do-while can then stay as it is, since its first add has become safe.

A yearly series shows the horizon on a small scale. With a first date of 2000-06-01 and an end date of 2101-06-01, the present lines give 102 dates, the last one in 2101. The new lines treat the series as open-ended and give 101, ending with 2100-06-01. That is a visible change, but a deliberate one. One corner I accept is that AddYears throws for a first date so late that adding 100 years passes the year 9999; such a calendar entry is not realistic.

Some comments need to follow. The summary should say that an end-dated list can be empty and that a very distant end is handled as open-ended. The note above the loop must no longer claim that the first date escapes the check. The remark before the final return should say that an EndDate range gets there only when it is not treated as open-ended.

Tests should pin the first date one day after the end date giving an empty list, the two being equal giving one date, and a daily series ending in 4500 giving the same 4000 dates as its NoEnd twin. An end date exactly 100 years after the first should still include that last day for a yearly rule. A daily end-dated series of fifteen years should keep every date, which guards against the 4000 cap leaking into ordinary ranges.

@@ -18,6 +18,9 @@
 {
     public static class EventExtensions
     {
+        // How many years past its first date a series is followed before it counts as open-ended.
+        private const int OpenEndedYears = 100;
+
         /// <summary>
         /// The header marks the event as present with IsRemoved false and uses its last-modified
         /// time in UTC as the timestamp. When Graph sent no LastModifiedDateTime, the current UTC
@@ -38,6 +41,8 @@
         /// Requires a series master whose Recurrence and Range are both set; with no Recurrence,
         /// ToRecurrence returns null and the later read of microsoftRule.Range throws. Returns the
         /// first date plus each next date from the domain Recurrence, bounded by the range type.
+        /// The list is empty when the first date lies after the range's end date. An end date more
+        /// than 100 years after the first date is handled as if the series had no end.
         /// </summary>
         public static IList<DateTime> GetOccurrenceDates(this Event seriesMaster)
         {
@@ -62,34 +67,22 @@
             RecurrenceRange range = microsoftRule.Range;
             switch (range.Type)
             {
-                // An open-ended series needs limits so the loop ends. It stops when there is no
-                // next date, when the next date is past the fixed year-4500 ceiling, when it is
-                // more than 100 years after the first date, or when 4000 dates are already held.
                 case RecurrenceRangeType.NoEnd:
-                    DateTime recurrenceDate = expectedRecurrenceDate;
-                    do
-                    {
-                        dateList.Add(recurrenceDate);
-                        DateTime? value = recurrence.GetNextRecurrenceDate(recurrenceDate, false);
-                        // The count check runs after each add, so at most 4000 dates are returned,
-                        // and a daily series reaches that cap long before 100 years. If each next
-                        // date is exactly one year later, a date exactly 100 years after the first
-                        // is not greater than the bound and is kept, which gives 101 dates.
-                        if (!value.HasValue || value > new DateTime(4500, 09, 01) ||
-                            (value > expectedRecurrenceDate.AddYears(100) || dateList.Count >= 4000))
-                            break;
-                        recurrenceDate = value.Value;
-                    } while (true);
-
-                    return dateList;
+                    return GetOpenEndedDates(recurrence, expectedRecurrenceDate);
                 case RecurrenceRangeType.EndDate:
                     // The Kiota Date gives midnight of the range's end day; Value throws
                     // InvalidOperationException when EndDate is missing.
                     DateTime endDate = range.EndDate.Value.DateTime;
+                    // A range that ends before the first date holds no occurrence at all.
+                    if (expectedRecurrenceDate.Date > endDate)
+                        break;
+                    // An end date this far away is no practical limit, so the limits of an
+                    // open-ended series apply. They stop the walk before endDate is reached.
+                    if (endDate > expectedRecurrenceDate.AddYears(OpenEndedYears))
+                        return GetOpenEndedDates(recurrence, expectedRecurrenceDate);
                     DateTime? nullable = expectedRecurrenceDate;
-                    // The do-while adds the first date before any check, so that date is returned
-                    // even if it lies after the end date. Later dates are added while they are
-                    // non-null and not later than endDate.
+                    // The first date is known to lie within the range here. Later dates are added
+                    // while they are non-null and not later than endDate.
                     do
                     {
                         dateList.Add(nullable.Value);
@@ -113,8 +106,33 @@
                     break;
             }
 
-            // Reached after the EndDate and Numbered branches. Any other range type, null
-            // included, matches no case and returns the empty list.
+            // Reached after the Numbered branch, and after the EndDate branch unless the series is
+            // treated as open-ended. Any other range type, null included, matches no case and
+            // returns the empty list.
+            return dateList;
+        }
+
+        // An open-ended series needs limits so the loop ends. It stops when there is no next date,
+        // when the next date is past the fixed year-4500 ceiling, when it is more than
+        // OpenEndedYears after the first date, or when 4000 dates are already held.
+        private static IList<DateTime> GetOpenEndedDates(Recurrence recurrence, DateTime firstDate)
+        {
+            var dateList = new List<DateTime>();
+            DateTime recurrenceDate = firstDate;
+            do
+            {
+                dateList.Add(recurrenceDate);
+                DateTime? value = recurrence.GetNextRecurrenceDate(recurrenceDate, false);
+                // The count check runs after each add, so at most 4000 dates are returned, and a
+                // daily series reaches that cap long before 100 years. If each next date is
+                // exactly one year later, a date exactly 100 years after the first is not greater
+                // than the bound and is kept, which gives 101 dates.
+                if (!value.HasValue || value > new DateTime(4500, 09, 01) ||
+                    value > firstDate.AddYears(OpenEndedYears) || dateList.Count >= 4000)
+                    break;
+                recurrenceDate = value.Value;
+            } while (true);
+
             return dateList;
         }
 
